The heal timer on the HP display is written in a roundabout way. The clock is read several times in one pass, so the countdown, the "has a minute passed" check, the minute count and the new saved time can each see a slightly different moment. The one-minute period is spelled out in two places, and every bound (99 minutes shown, level cap, minimum heal step, 100 percent cap, zero seconds) is a four-line if block. I want this arithmetic to read plainly, with each pass using one moment in time. Healing amounts, displayed values and saved data should stay the same.

The heal timer runs every twentieth frame inside recoverHpLoop. It first shows the countdown: it builds the next heal time with gd.sd.braveHpTime.AddMinutes(1), subtracts DateTime.Now, and clamps negative seconds to zero. It then builds the same next heal time again and compares it with a new DateTime.Now. Inside that branch it reads DateTime.Now a third time to count whole minutes, and a fourth time to store the new braveHpTime. Each read is a separate call to the system clock. Any time passes between them, so the moment that decides whether to heal is not the moment used to count minutes or the moment that gets saved.

In practice the gap is tiny. The real problem is that the code does not say what it means. A reader has to check each DateTime.Now on its own and notice that the same expression is repeated. I want one local, now, read once right after the frame counter resets. I also want one local, nextRecover, for the next heal time. The countdown, the heal check, the minute count and the reset then all refer to the same instant. The one-minute period becomes a static readonly TimeSpan, recoverInterval. The period then lives in one named place rather than as a literal 1 inside AddMinutes in two expressions. Adding a TimeSpan of one minute gives exactly the same ticks as AddMinutes(1) and keeps the DateTime kind, so the saved value and the comparisons do not change.

The other awkward idiom is clamping. setTime caps minutes with an if block. recoverHpLoop has four more such blocks: seconds at 0, level at 200000, max at 1, per at 100. Each is four lines of braces around a single assignment, and together they bury the actual formula. System is already imported, so Math.Min and Math.Max are at hand. Each one states the bound in the same expression that produces the value. I prefer these over Mathf.Clamp. Every bound here is one-sided, and Mathf.Clamp takes both a minimum and a maximum, which would force a second, unused bound around each value.

In setTime I also replace second = sec - minute*60 with sec % 60. In C#, integer division truncates and the remainder operator is defined by exactly that identity, so the two give the same result for any int, negative ones included. The cap on minutes must not change the seconds. The old code derived the seconds from the uncapped minute count, and the remainder form never touches the capped value. So the order of the cap no longer matters.

Take sec = 3725 in setTime. The old lines give minute 62 and second 3725 - 3720 = 5. The new lines give Math.Min(62, 99) = 62 and 3725 % 60 = 5. For sec = 7000, the old lines compute minute 116 and second 7000 - 6960 = 40, then cap minute to 99. The new lines give Math.Min(116, 99) = 99 and 7000 % 60 = 40. The display is identical.

For the heal, take level 100000 with three whole minutes passed. Both versions give max = (int)(30 * 0.5) = 15 and per = 100/15*3 = 6*3 = 18. At level 250000 the old code lowers lv to 200000. Math.Min(bd.lv, 200000) does the same, so max is 30 and each minute heals 100/30 = 3 percent. At a low level, say 5000, max computes to 0. Both versions raise it to 1, and per is 100 times the minutes, capped at 100 by Math.Min. The original assigns bd.lv directly to an int, so it is an int-compatible type. Math.Min therefore probably resolves to the int overload without a cast.

One edge case needs care: the minute count must still be at least 1 inside the heal branch, as the comment says. With a single snapshot this becomes easier to argue. We only enter when now >= nextRecover, which means now - braveHpTime is at least one minute, so TotalMinutes is at least 1 and the cast gives at least 1. Before, the branch test and the count used different clock reads. Because the clock only moves forward, the count was never smaller, but one could not see that from the code.

One thing does change, and only at the microsecond level. The new braveHpTime is the snapshot taken at the start of the pass, not a read taken after recoverHpPer and the party loop have run. The saved time is therefore slightly earlier than before, never later. The comment about dropping the part of a minute beyond the whole minutes counted still holds word for word. clearTime reads the clock only once and its behaviour is fine, so I leave it alone. setBrave, recoverOff, recoverOn and the recoverOff_on field keep their names and signatures, since other parts of the game and a test call them by name.

I considered replacing the frame counter recoverHp_skip with a time-based throttle as part of the same cleanup. That would change how often the gauge refreshes, which goes beyond an idiom change, so it stays as it is. I also leave the comments that explain the formula, because the formula itself does not change. Only the comment on the countdown drops its wording about "one minute after the last heal time" and now refers to the next heal time, which is what nextRecover names.

A test should pin down setTime for a value under an hour, a value above 99 minutes, and zero, with the digits passed to num_min and num_sec unchanged. For the heal, it should cover levels below 13334, around 100000 and above 200000, each with one and several elapsed minutes, and check the percentage and the saved time. The saved time should not be earlier than the old braveHpTime plus the interval.

@@ -73,13 +73,9 @@
 
 	public void setTime(int sec)
 	{
-		int minute = sec/60;
-		int second = sec-minute*60;
 		// Caps the minutes shown at 99, while seconds stay between 0 and 59.
-		if(minute>99)
-		{
-			minute = 99;
-		}
+		int minute = Math.Min(sec/60,99);
+		int second = sec%60;
 		num_min.setNum(minute);
 		num_sec.setNum(second);
 
@@ -122,47 +118,34 @@
 			return;
 		}
 		recoverHp_skip = 0;
+		// Reads the clock once so the countdown, the heal check and the reset share one moment.
+		DateTime now = DateTime.Now;
+		DateTime nextRecover = gd.sd.braveHpTime+recoverInterval;
 		//ステータス更新とか？
 		
 		setHp(bd.cData.getHp(),bd.cData.getHpMax());
 		if(!bd.cData.isHpMax())
 		{
-			// Seconds left until one minute after the last heal time, clamped at 0.
-			int sec = (int)(gd.sd.braveHpTime.AddMinutes(1)-DateTime.Now).TotalSeconds;
-			if(sec<0)
-			{
-				sec=0;
-			}
+			// Seconds left until the next heal time, clamped at 0.
+			int sec = Math.Max((int)(nextRecover-now).TotalSeconds,0);
 			setTime(sec);
 		}
 
 
 
 		
-		if(DateTime.Now>=gd.sd.braveHpTime.AddMinutes(1))
+		if(now>=nextRecover)
 		{
 			// Whole minutes since the last heal, at least 1 inside this branch; for example, 3
 			// minutes at max 10 heals 30 percent.
-			int minute = (int)(DateTime.Now-gd.sd.braveHpTime).TotalMinutes;
-			int lv = bd.lv;
-			if(lv>200000)
-			{
-				lv = 200000;
-			}
+			int minute = (int)(now-gd.sd.braveHpTime).TotalMinutes;
+			int lv = Math.Min(bd.lv,200000);
 			// max grows with the level up to 30 at level 200000, e.g. 15 at level 100000.
-			int max = (int)(30*(lv/200000f));
-			if(max<1)
-			{
-				max=1;
-			}
+			int max = Math.Max((int)(30*(lv/200000f)),1);
 			
 			// Heals 100/max percent for each whole minute passed, capped at 100. At max 1 (below
 			// level 13334), a single minute heals fully.
-			int per = 100/max*minute;
-			if(per>100)
-			{
-				per = 100;
-			}
+			int per = Math.Min(100/max*minute,100);
 			bd.cData.recoverHpPer(per);
 			//ﾊﾟｰﾃｨーメンバーon
 			if(gd.sd.minid_party!=null&&gd.sd.minid_party.Length>1)
@@ -177,9 +160,12 @@
 			setHp(bd.cData.getHp(),bd.cData.getPara(CharacterData.Para.HPMAX));
 			// Resets the clock to now, which drops any part of a minute beyond the whole minutes
 			// counted.
-			gd.sd.braveHpTime = DateTime.Now;
+			gd.sd.braveHpTime = now;
 		}
 	}
 
 	int recoverHp_skip;
+
+	// Time between heals; the countdown and the heal check both measure against it.
+	static readonly TimeSpan recoverInterval = TimeSpan.FromMinutes(1);
 }
